A caller of YubicoClient can choose the sync level sent with a verification request, but not how long the server may wait for that sync. With a strict level, the wait is whatever the server decides, and a login screen has to accept it. Let callers set an optional limit in whole seconds, and reject anything below one second when it is set. If no limit is set, requests must stay exactly as they are today. Assembling and signing the request should also become a step of its own, apart from Verify's handling of the answer, so that optional parameters have one obvious place.

The client already lets a caller pick a sync level through SetSync, which stores text in _sl, and Verify sends it as "sl" when it is not null. That is half of what the validation protocol offers on this subject. The other half is an optional "timeout" parameter, the number of seconds the server may spend waiting for sync responses. Nothing in the request carries it today, so a caller who asks for a strict level has no say in how long that strictness may take.

The cause is simply that the request has a fixed shape. Verify fills a sorted dictionary with "id", "nonce", "otp" and "timestamp", adds "sl" if there is one, and joins the result. There is no field for a wait and no method to set one. A caller cannot smuggle it in through SetSync either, because the value goes through Uri.EscapeDataString: a text such as "secure&timeout=8" would arrive as one odd sync level, with its ampersand and equals sign escaped.

Appending the parameter to the entries in _urls is no way out. Each entry is formatted as the address, a question mark and then the query, so an address that already had a query would end up with two question marks. Besides, the signature is computed over the joined parameters only, so anything placed in the address would sit outside what is signed. The parameter has to join the others before signing, and that means it belongs in this class.

I want the setting to look like its neighbours: a method called once on the client, whose value is kept and used by every later request. SetSyncTimeout takes a nullable int and stores it in _syncTimeout. Null is the initial state and means the parameter is not sent, the same convention _sl follows. A caller can therefore also go back to the server's own choice by passing null, without building a new client.

A number is better than text here. SetSync takes a string, which suits a level that may be a word or a percentage, but a wait in seconds is only ever a whole number. With an int the type rules out units, fractions and stray spaces. The value still has to become text for the dictionary, and I format it with the invariant culture so the user's regional settings play no part in what goes over the wire. That needs System.Globalization among the imports.

Values below one are refused with ArgumentOutOfRangeException at the moment they are set. A negative wait means nothing, and zero is ambiguous: it could be read as no waiting at all or as no limit. Refusing it avoids leaning on one server's interpretation, and null already covers the wish to leave the matter open. The comparison with a null value is false in C#, so null passes the check without a special case. I set no upper bound, since I know of none that would hold for every server.

Adding a second optional block to Verify would work, but it makes an awkward stretch longer. Before anything is sent, the method fills the dictionary, walks it with a StringBuilder that starts as null so that the first pass can be told from the rest, and then signs and appends "h". It also tests whether that buffer is null before signing, although four parameters are always present and the loop always creates it. All of that concerns the request, while the rest of Verify concerns the answer.

So I move the assembly into a private method, BuildRequestQuery, which takes the OTP and the nonce and returns the finished query. Joining becomes a string.Join over the escaped pairs, so the null buffer and its two branches are no longer needed. Without an API key the method returns the joined text. With a key it signs precisely that text and appends the escaped signature. Verify then passes one string to every address.

The nonce is a parameter of the new method rather than something it reads from the field. Verify still decides when to create one and still stores it in _nonce, and I leave that as it is. Passing it in makes plain that the query is built for one particular value. The client id, the API key and the two sync settings are configuration of the instance, so the method reads those directly.

Order deserves care because the signature covers the joined string. The dictionary is sorted by key, so "timeout" falls in place by itself: it shares its first four letters with "timestamp", and the fifth, o against s, puts it first. With "sl" present the sequence is id, nonce, otp, sl, timeout, timestamp. Placing the parameter in the dictionary rather than tacking it onto the finished text is what guarantees this.

Take client id 17, a nonce N and an OTP O made of plain letters, with nothing else set. Today the query is id=17&nonce=N&otp=O&timestamp=1, and it comes out identical from the new method. With an API key, both forms hash that same text and append the same "h" value, whose trailing equals sign is escaped as %3D. With SetSync("secure") and a wait of 8, the new query reads id=17&nonce=N&otp=O&sl=secure&timeout=8&timestamp=1, whereas today there is no way to produce the timeout part.

Existing callers see no difference. YubikeyManager constructs the client with an id, sets the API key and calls Verify, with no sync setting involved, so its requests keep their four parameters and the signature. One knock-on change inside Verify is needed: the check of the server's answer reuses the request's buffer variable by resetting it to null. Once the request no longer has such a variable, the declaration moves to that spot, and the loop over ResponseMap works on it as before.

There is one limit to be honest about. The parameter tells the server how long to wait; it does not control how long the HTTP request itself may take. YubicoValidate probably has its own limit for that, and it still has to be checked how the two relate: a sync wait longer than the HTTP limit would be of little use. The comment on the setter therefore speaks only of the server's wait and promises nothing about total time.

Tests should work against a local address, as the existing ones do through SetUrls, and look at the query that arrives. One should pin the unchanged form when no wait is set, and one the order and value when both a level and a wait of 8 are present, including that "h" matches the text before it. Another should set a wait, then null, and expect no timeout parameter. Finally, 0 and -1 should throw while 1 is accepted, which fixes the boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +27,7 @@
 
         };
         private string _sl;
+        private int? _syncTimeout;
         private string _userAgent;
 
         /// <summary>
@@ -86,6 +88,21 @@
         public void SetSync(string sync)
         {
             _sl = sync;
+        }
+
+        /// <summary>
+        /// Sets how many seconds the server may wait for sync responses before it answers.
+        /// Null, the default, sends no limit and leaves the choice to the server.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one second.</exception>
+        public void SetSyncTimeout(int? seconds)
+        {
+            // The comparison is false for null, so null passes and clears the limit.
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The sync timeout must be at least one second.");
+            }
+            _syncTimeout = seconds;
         }
 
         /// <summary>
@@ -124,47 +141,10 @@
             {
                 _nonce = CreateNonce();
             }
-            // Generate the parameters for the request.
-            var parameters = new SortedDictionary<string, string>{
-                {"id", _clientId},
-                {"nonce", _nonce},
-                {"otp", otp},
-                {"timestamp", "1"}
-            };
-
-            // Added to the sorted dictionary, so "sl" lands between "otp" and "timestamp" in the
-            // query.
-            if (_sl != null)
-            {
-                parameters.Add("sl", _sl);
-            }
-            StringBuilder buffer = null;
-            // Keys come out sorted, e.g. "id=17&nonce=…&otp=…&timestamp=1"; the signature covers
-            // this exact string, so order and escaping must not change before signing.
-            foreach (KeyValuePair<string, string> kvp in parameters)
-            {
-                if (buffer == null)
-                {
-                    buffer = new StringBuilder();
-                }
-                else
-                {
-                    buffer.Append("&");
-                }
-                buffer.AppendFormat("{0}={1}", kvp.Key, Uri.EscapeDataString(kvp.Value));
-            }
-            if (_apiKey != null && buffer != null)
-            {
-                // Sign and append the parameters.
-                var p = buffer.ToString();
-                string signature = Sign(p, _apiKey);
-                // Base64 can contain '+', '/' and '=', which would change meaning in a query
-                // unless escaped.
-                buffer.AppendFormat("&h={0}", Uri.EscapeDataString(signature));
-            }
+            var query = BuildRequestQuery(otp, _nonce);
 
             // Every server URL gets the identical signed query.
-            var yubicoResponse = YubicoValidate.Validate(_urls.Select(a => string.Format("{0}?{1}",a, buffer)).ToList(), _userAgent);
+            var yubicoResponse = YubicoValidate.Validate(_urls.Select(a => string.Format("{0}?{1}",a, query)).ToList(), _userAgent);
 
             // If an API key was provided we will also verify the signature signed by the server.
             if (_apiKey != null && yubicoResponse != null)
@@ -173,7 +153,7 @@
                 // order; the check only matches if that order equals the one the server signed.
                 if (yubicoResponse.Status != YubicoResponseStatus.BadSignature)
                 {
-                    buffer = null;
+                    StringBuilder buffer = null;
                     string responseSignature = null;
                     foreach (var kvp in yubicoResponse.ResponseMap)
                     {
@@ -247,6 +227,44 @@
                 return Convert.ToBase64String(hashedBytes);
             }
         }
+
+        /// <summary>
+        /// Builds the escaped query for one request, with the signature appended as "h" when an
+        /// API key is set.
+        /// </summary>
+        private string BuildRequestQuery(string otp, string nonce)
+        {
+            var parameters = new SortedDictionary<string, string>{
+                {"id", _clientId},
+                {"nonce", nonce},
+                {"otp", otp},
+                {"timestamp", "1"}
+            };
+
+            // Optional parameters go into the sorted dictionary too, so "sl" and "timeout" land
+            // between "otp" and "timestamp" in the query.
+            if (_sl != null)
+            {
+                parameters.Add("sl", _sl);
+            }
+            if (_syncTimeout != null)
+            {
+                parameters.Add("timeout", _syncTimeout.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Keys come out sorted, e.g. "id=17&nonce=…&otp=…&timestamp=1"; the signature covers
+            // this exact string, so order and escaping must not change before signing.
+            var query = string.Join("&", parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)).ToArray());
+            if (_apiKey == null)
+            {
+                return query;
+            }
+
+            // Base64 can contain '+', '/' and '=', which would change meaning in a query
+            // unless escaped.
+            return query + "&h=" + Uri.EscapeDataString(Sign(query, _apiKey));
+        }
+
         /// <summary>
         /// 16 random bytes shown as hex without dashes give 32 uppercase hex characters.
         /// </summary>
